The video-ad reward alert can wait forever. If no answer to a video request arrives, the waiting indicator stays up and the player is never offered a retry. Panels also pile up: the no-offer panel appears with the indicator still showing, and the success panel can open over an earlier error.

An unanswered request should end on the error panel after about half a minute. Only one panel should show at a time, and success should stay up once reached. Bonus mode should keep the indicator up while the earned coins are fetched, as not-enough-money mode already does.

The alert shows the player where a video request stands, but the present code has no single idea of what is on screen. Each branch of `HandleEventMsg` turns on the object it cares about and sometimes turns another off. What the player sees is therefore the sum of every call so far, and it is right only when the events arrive in the order each branch silently assumes.

The clearest case is a request that gets no answer. `OnClickGetFreeCoins` shows `WaitAdmin`, hides the main, no-offer and error panels and calls `F_MoneyNotEnoughVideoRequest`. From then on only an incoming event changes the picture, and `Update` is empty. If the phone side stays silent, the indicator stays up for as long as the alert is open. The bonus mode is more exposed, because `Start` runs `OnClickGetFreeCoinsCollect` at once, so the player lands in that wait without pressing anything.

The second weakness is overlap. Code 4 activates `MoneyNotEnoughNoOffer` or `CollectNoOffer` and leaves the waiting indicator alone. Take mode 0 just after the free-coins button: `WaitAdmin` is on and the other three panels are off. Code 4 arrives, and under the present lines both `WaitAdmin` and `MoneyNotEnoughNoOffer` are active, so the player is told there is no offer while something still appears to be loading. With the new lines the same input leaves only `MoneyNotEnoughNoOffer` active.

The success branch has a similar gap. On `AdVideoEndAddCoin` it hides `WaitAdmin` and shows the success panel, but it does not hide an error or no-offer panel. Code 2 followed by the coin event leaves `MoneyNotEnoughNoError` and `MoneyNotEnoughSuccess` both active today. A time limit makes that order more likely, since a slow video can still pay out after the alert has given up on it, so the overlap has to go together with the endless wait.

I could patch each branch with the missing `SetActive(false)` calls, but that keeps the knowledge spread over a dozen places, and the next code someone handles would reopen the hole. I prefer to name the possible states in a small enum, remember the current one, and let one method, `F_ShowAdPanel`, set every object of the active mode from it. The nested mode checks for codes 1 to 4 then disappear, because the method alone knows which objects belong to mode 0 and which to mode 1.

Switching all panels together is only safe if none of them is a parent of another. The button handlers already hide the main, no-offer and error panels of their mode while showing the indicator, and the events later show a result on top of that state, so those objects evidently work independently. The method touches all of a mode's panels from `Start` onward, so each of those references must be assigned in the prefab. That is probably so already, since every one of them is used today, but it is worth checking there.

For the limit I use a countdown in `Update`. `F_WaitForVideo` shows the waiting state and sets `m_WaitLeft` to `VIDEO_WAIT_SECONDS`, which is 30. Any panel change goes through `F_ShowAdPanel`, which clears the countdown, so an answer of any handled kind that moves the alert on also stops the clock. When the countdown runs out the alert shows the same error panel as code 2. I choose 30 seconds because an ad may load slowly and giving up too early would be more annoying than a somewhat long wait.

I count with `Time.deltaTime` rather than the wall clock. If the application is suspended while a full-screen video plays, the wall clock jumps by the whole length of the video on return, and the alert could declare failure just as the reward is coming in. A frame delta is capped by the engine, so a suspension costs very little of the limit. The price is that the countdown stands still if the game sets its time scale to zero, in which case the alert simply waits as it does now.

The coin fetch after code 3 is a wait of a different kind. The video is over and the reward is earned, so showing an error there would invite the player to watch another video for coins that may be about to arrive. Code 3 therefore shows the waiting state with no countdown. In mode 1 the present lines hide the indicator at this point, which leaves the player with nothing on screen until the coins come. The new lines keep it up in both modes, and that is a deliberate visible difference.

Late events need care once panels replace each other. Today a stray error after success merely adds a panel, but with strict replacement it would take the success panel away before the player collects. So `F_ShowAdPanel` refuses to leave the success state. Code 3 still calls `F_GetADCoins` in that state, and a further `AdVideoEndAddCoin` still refreshes the title, so nothing that concerns coins is dropped. Code 7 still closes a mode 0 alert with `Cancel`.

Code 1 gets a narrower rule. It currently only hides the indicator and leaves any other panel alone, and I keep that: it moves to the empty state only when the alert is waiting. If it arrives after the limit has expired, the error panel stays until another panel replaces it. I also keep modes other than 0 and 1 ignoring the progress codes through an explicit check, since the shared branches would otherwise start reacting for them, and code 3 would even ask for coins.

Closing has to stop the clock as well. How soon the object goes away after `F_SetAlertRetVal` is up to the alert manager, and an error panel popping up on an alert that is closing would look broken. The close, both buy handlers and code 7 all unregister and then set a result, so I gather that pair in `F_CloseAlert`, which zeroes the countdown first. The return values do not change: `forgo` for closing and `Cancel` for the rest. The shop alert still opens after the cancel.

In `Start`, mode 0 now enters the waiting state before making its first request, so the same limit covers that request, and an answer sent from inside the call is not overwritten. For mode 1 I drop the brief activation of `CollectMoneyMain`, because the handler called right after it hides that panel again. The alert manager finds this alert for `EM_AlertStyle.NotEnoughCoinsAd` by the string `MoneyNotEnoughAd_pre`, so the class name and the public fields the prefab relies on stay as they are.

A test should pin down, for each mode, that exactly one panel is active after codes 2 and 4, during code 3 and after the coin event, and that code 2 after success leaves the success panel up. It should also run frame time past 30 seconds with no event and expect the error panel, then send the coin event and expect success alone. Two negatives matter too: the coin fetch never expires, and closing during a wait never brings up the error panel.

@@ -4,7 +4,8 @@
  * asks the phone helper for a video. Progress comes back as MoneyNotEnoughAd events whose code
  * switches the waiting, error, no-offer and main panels, and AdVideoEndAddCoin shows the success
  * panel with V_AdCoins. Click handlers then credit the coins, close, or move on to the shop, and
- * the closing ones unregister the handler before setting the alert result.
+ * the closing ones unregister the handler before setting the alert result. Only one panel is up at
+ * a time, and a video request without an answer ends on the error panel after VIDEO_WAIT_SECONDS.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,23 @@
     /// </summary>
     private int m_Static;
 
+    /// <summary>
+    /// What the alert shows at the moment; the same states serve both modes.
+    /// </summary>
+    private enum EM_AdPanel { None, Wait, Main, NoOffer, NoError, Success }
+
+    /// <summary>
+    /// How long a video request may stay unanswered before the error panel appears.
+    /// </summary>
+    private const float VIDEO_WAIT_SECONDS = 30f;
+
+    private EM_AdPanel m_AdPanel = EM_AdPanel.None;
+
+    /// <summary>
+    /// Seconds left for the running video request; 0 or less means no limit is running.
+    /// </summary>
+    private float m_WaitLeft;
+
     public GameObject CollectMoney;
     public GameObject CollectMoneyMain;
     public GameObject CollectNoOffer;
@@ -54,17 +72,17 @@
         if (m_Static == 0)
         {
             MoneyNotEnough.SetActive(true);
+            // Wait first, so that an answer sent during the request is not overwritten.
+            F_WaitForVideo();
             m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest();
 
             m_ControlMgr.m_PhoneHelper.GetEventTrack("vidoe_show_not_enough", "SHOW", "ACTIVITIES", 1);
         }
         else if (m_Static == 1)
         {
-            WaitAdmin.SetActive(false);
             CollectMoney.SetActive(true);
-            CollectMoneyMain.SetActive(true);
-            // Runs the collect button's handler at once, so the waiting indicator hidden just
-            // above is shown again while the video is requested.
+            // Runs the collect button's handler at once, so this mode opens on the waiting
+            // indicator while the video is requested.
             OnClickGetFreeCoinsCollect();
             m_ControlMgr.m_PhoneHelper.GetEventTrack("vidoe_show_bonus", "SHOW", "ACTIVITIES", 1);
         }
@@ -72,66 +90,97 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_WaitLeft <= 0f)
+        {
+            return;
+        }
+        // Frame time, so a suspension while a video plays does not use up the limit.
+        m_WaitLeft -= Time.deltaTime;
+        if (m_WaitLeft <= 0f)
+        {
+            F_ShowAdPanel(EM_AdPanel.NoError);
+        }
+    }
+
+    /// <summary>
+    /// Shows one panel of the current mode, hides its others and ends a running time limit. The
+    /// success panel is never replaced, so a late event cannot take the reward off the screen.
+    /// </summary>
+    private void F_ShowAdPanel(EM_AdPanel Panel)
+    {
+        m_WaitLeft = 0f;
+        if (m_AdPanel == EM_AdPanel.Success)
+        {
+            return;
+        }
+        m_AdPanel = Panel;
+        WaitAdmin.SetActive(Panel == EM_AdPanel.Wait);
+        if (m_Static == 0)
+        {
+            MoneyNotEnoughMain.SetActive(Panel == EM_AdPanel.Main);
+            MoneyNotEnoughNoOffer.SetActive(Panel == EM_AdPanel.NoOffer);
+            MoneyNotEnoughNoError.SetActive(Panel == EM_AdPanel.NoError);
+            MoneyNotEnoughSuccess.SetActive(Panel == EM_AdPanel.Success);
+        }
+        else if (m_Static == 1)
+        {
+            CollectMoneyMain.SetActive(Panel == EM_AdPanel.Main);
+            CollectNoOffer.SetActive(Panel == EM_AdPanel.NoOffer);
+            CollectNoError.SetActive(Panel == EM_AdPanel.NoError);
+            CollectSuccess.SetActive(Panel == EM_AdPanel.Success);
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting indicator and starts the time limit of a video request.
+    /// </summary>
+    private void F_WaitForVideo()
+    {
+        F_ShowAdPanel(EM_AdPanel.Wait);
+        m_WaitLeft = VIDEO_WAIT_SECONDS;
+    }
+
+    private void F_CloseAlert(EM_AlertRetVal RetVal)
+    {
+        // A closing alert must not run into the time limit any more.
+        m_WaitLeft = 0f;
+        UnregisterObjEvent(this);
+        m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(RetVal, string.Empty, string.Empty);
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
         if (EventId == EM_GAMEEVENT.MoneyNotEnoughAd)
         {
+            // Modes other than 0 and 1 have no panels and ignore the progress codes.
+            if (m_Static != 0 && m_Static != 1)
+            {
+                return;
+            }
             // Parameter1 must be a boxed int or the cast throws; codes 1, 2, 3, 4, 6 and 7 are
             // handled and any other is ignored.
             if ((int)Parameter1 == 1)
             {
-                if (m_Static == 0)
-                {
-                    WaitAdmin.SetActive(false);
-                }
-                else if (m_Static == 1)
-                {
-                    WaitAdmin.SetActive(false);
+                // Code 1 only ends the wait; any other panel stays up.
+                if (m_AdPanel == EM_AdPanel.Wait)
+                {
+                    F_ShowAdPanel(EM_AdPanel.None);
                 }
             }
             else if ((int)Parameter1 == 2)
             {
-                if (m_Static == 0)
-                {
-                    WaitAdmin.SetActive(false);
-                    MoneyNotEnoughNoError.SetActive(true);
-                }
-                else if (m_Static == 1)
-                {
-                    WaitAdmin.SetActive(false);
-                    CollectNoError.SetActive(true);
-                }
+                F_ShowAdPanel(EM_AdPanel.NoError);
             }
             else if ((int)Parameter1 == 3)
             {
-                // Code 3 asks the bag data for the ad coins; mode 0 keeps the waiting indicator up
-                // while mode 1 hides it.
-                if (m_Static == 0)
-                {
-                    WaitAdmin.SetActive(true);
-                    m_ControlMgr.m_DBMgr.m_BagDB.F_GetADCoins();
-                }
-
-                else if (m_Static == 1)
-                {
-                    WaitAdmin.SetActive(false);
-                    m_ControlMgr.m_DBMgr.m_BagDB.F_GetADCoins();
-                }
+                // Code 3 asks the bag data for the ad coins. The reward is earned by now, so this
+                // wait has no time limit.
+                F_ShowAdPanel(EM_AdPanel.Wait);
+                m_ControlMgr.m_DBMgr.m_BagDB.F_GetADCoins();
             }
             else if ((int)Parameter1 == 4)
             {
-                // Code 4 shows the no-offer panel without touching the waiting indicator.
-                if (m_Static == 0)
-                {
-                    MoneyNotEnoughNoOffer.SetActive(true);
-                }
-                else if (m_Static == 1)
-                {
-                    CollectNoOffer.SetActive(true);
-                }
+                F_ShowAdPanel(EM_AdPanel.NoOffer);
             }
             else if ((int)Parameter1 == 7)
             {
@@ -139,8 +188,7 @@
                 if (m_Static == 0)
                 {
                     WaitAdmin.SetActive(false);
-                    UnregisterObjEvent(this);
-                    m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
+                    F_CloseAlert(EM_AlertRetVal.Cancel);
                 }
                 else if (m_Static == 1)
                 {
@@ -152,8 +200,7 @@
                 // Code 6 brings back the mode 0 main panel; mode 1 ignores it.
                 if (m_Static == 0)
                 {
-                    WaitAdmin.SetActive(false);
-                    MoneyNotEnoughMain.SetActive(true);
+                    F_ShowAdPanel(EM_AdPanel.Main);
                 }
                 else if (m_Static == 1)
                 {
@@ -162,17 +209,15 @@
         }
         else if (EventId == EM_GAMEEVENT.AdVideoEndAddCoin)
         {
-            WaitAdmin.SetActive(false);
+            F_ShowAdPanel(EM_AdPanel.Success);
             if (m_Static == 0)
             {
-                MoneyNotEnoughSuccess.SetActive(true);
                 // String 10131 is used as a format whose first argument is the coin amount, taken
                 // from V_AdCoins.
                 SuccessTitle.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10131), m_ControlMgr.m_DBMgr.m_BagDB.V_AdCoins.ToString());
             }
             else if (m_Static == 1)
             {
-                CollectSuccess.SetActive(true);
                 CollectSuccessTitle.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10131), m_ControlMgr.m_DBMgr.m_BagDB.V_AdCoins.ToString());
             }
         }
@@ -188,8 +233,7 @@
     /// </summary>
     void OnClickClose()
     {
-        UnregisterObjEvent(this);
-        m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
+        F_CloseAlert(EM_AlertRetVal.forgo);
     }
     void OnClickCollect()
     {
@@ -211,13 +255,11 @@
     }
     void OnClickBuyCoins()
     {
-        UnregisterObjEvent(this);
-        m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
+        F_CloseAlert(EM_AlertRetVal.Cancel);
     }
     void OnClickBuyCoinsCollect()
     {
-        UnregisterObjEvent(this);
-        m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
+        F_CloseAlert(EM_AlertRetVal.Cancel);
         // Cancels this alert first, then opens the shop alert with parameter 1.
         m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.Shop, "1", null, string.Empty, true);
     }
@@ -225,12 +267,8 @@
     {
         m_ControlMgr.m_PhoneHelper.GetEventTrack("click_vidoe_not_enough", "CLICK", "ACTIVITIES", 1);
 
-        // Shows the waiting indicator and hides the other mode 0 panels, so only the progress
-        // events decide what appears next.
-        WaitAdmin.SetActive(true);
-        MoneyNotEnoughMain.SetActive(false);
-        MoneyNotEnoughNoOffer.SetActive(false);
-        MoneyNotEnoughNoError.SetActive(false);
+        // Only the progress events or the time limit decide what appears next.
+        F_WaitForVideo();
 
         m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoRequest();
     }
@@ -238,11 +276,8 @@
     {
         m_ControlMgr.m_PhoneHelper.GetEventTrack("click_vidoe_bonus", "CLICK", "ACTIVITIES", 1);
 
-        WaitAdmin.SetActive(true);
-        // Same steps as OnClickGetFreeCoins for the collect panels, using the same video request.
-        CollectMoneyMain.SetActive(false);
-        CollectNoOffer.SetActive(false);
-        CollectNoError.SetActive(false);
+        // Same steps as OnClickGetFreeCoins, using the same video request.
+        F_WaitForVideo();
 
         m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoRequest();
     }
